The picker accepts BrilelinSelectedItemFontSize and BrilelinUnSelectedItemFontSize, but the popup ignores them: every row is drawn at size 16. Rows should use the unselected size, and the highlighted row the selected size, including when the user taps a different row.

The popup rows are built in BrilelinCreatePopUp, and each label there gets a fixed `FontSize = 16`. Highlighting goes through BrilelinItemSelectEvent, which only changes the background and text colours for "ON" and "OFF". The two size properties store their values in `_BrilelinSelectedFontSize` and `_BrilelinUnselectedFontSize`, but nothing besides their own getters reads those fields. A caller can set them and see no effect.

BrilelinItemSelectEvent is the single point every highlight change passes through. That covers the initial pick during popup construction, the N/A label in the empty-list case, and both the OFF and ON calls in BrilelinPickerChangeLabelColor when a row is tapped. So that is where the size belongs. Setting it there keeps colour and size in step, and a previously selected row shrinks back when another is tapped. Changing only the row construction would get the first render right, but a tapped row would never grow and the old one would never shrink. The row loop still needs its starting size changed from 16 to the unselected value, because rows that are never highlighted never pass through the OFF branch. The `_nolabel` in the empty-list case still starts at 16, but it is switched "ON" straight away, so it ends up at the selected size anyway.

Both fields default to 16, so a picker that never sets them looks exactly as it does now. With BrilelinSelectedItemFontSize = 20 and BrilelinUnSelectedItemFontSize = 14, the rows today are all 16. After the fix, the matching row shows at 20 and the rest at 14. Tapping another row turns the old one to 14 on white and the new one to 20 on CornflowerBlue.

BrilelinOverallItemFontSize stays unused, since nothing in the control defines what it should govern. Row height still comes from BrilelinListCellHeight, which depends on text length rather than font size, so a very large selected size could crowd the 45-unit row. A test should open the popup with distinct sizes, check the selected and unselected labels, then tap another label and check that the two sizes swap.

@@ -226,15 +226,19 @@
         // Manage Controls Items Select/Not Selected effects
         private void BrilelinItemSelectEvent(Label p_label, string p_mode)
         {
+            // The row font follows BrilelinSelectedItemFontSize while highlighted and
+            // BrilelinUnSelectedItemFontSize otherwise, so size and colour always change together.
             if (p_mode == "ON")
             {
                 p_label.BackgroundColor = Color.CornflowerBlue;
                 p_label.TextColor = Color.White;
+                p_label.FontSize = _BrilelinSelectedFontSize;
             }
             else
             {
                 p_label.BackgroundColor = Color.White;
                 p_label.TextColor = Color.Gray;
+                p_label.FontSize = _BrilelinUnselectedFontSize;
             }
         }
 
@@ -630,7 +634,9 @@
             {
                 BrilelinLabel _label = new BrilelinLabel();
                 _label.Margin = new Thickness(0, 0, 0, 0);
-                _label.FontSize = 16;
+                // Rows start unselected; the matching row is switched ON below and takes the
+                // selected size.
+                _label.FontSize = _BrilelinUnselectedFontSize;
                 _label.HorizontalTextAlignment = TextAlignment.Center;
                 _label.VerticalTextAlignment = TextAlignment.Center;
                 // One recognizer serves every row; the handler tells rows apart by sender.
